When building one saved entity throws, the whole city load dies: later entities never appear, the board never counts as loaded, and everything waiting for completion waits forever. Entities that are left out for other reasons go mostly unnoticed, since only a missing proto is logged. A load should always build what it can and finish as usual, with the failure logged. Other code should then be able to ask which saved entities of the latest load did not come onto the board properly, and why. That account starts empty with each load and after an unload.

The loop that builds a city runs inside a coroutine and handles each record in place: it checks the proto id, looks up the proto, creates the entity, moves it and raises the notification. Nothing around those calls catches an exception. In Unity an exception that leaves a coroutine ends that coroutine, so anything thrown for one record also ends the load for all the records after it.

What makes this serious is where completion sits. AllEntitiesLoaded becomes true only after the loop and the one-frame wait, and LoadAddedEntitiesComplete is raised after that. If the loop dies, neither happens. LandExpansionManager loops while the flag is false, and several other managers act on the flag or subscribe to the event, so one bad entity leaves much of the game waiting on a board that never reports ready.

The second gap is that the loop keeps no account of what it leaves out. A record with an empty ProtoId or an obsolete one hits the same silent continue. A null result from CreateEntity is passed over without a word. Only a missing proto leaves a trace, and that is a log line which no other code can act on. Once a load survives a failure this matters more, because a city that finishes with a building missing looks just like a healthy one.

I take both together. The work for one record moves into BuildEntity, which returns null on success or a LoadIssueKind saying why the entity is left out. The loop calls it inside a try, turns an exception into the Failed kind, and stores a LoadIssue with the record and the kind. A nullable enum keeps success out of the enum itself, so nobody who reads the account has to handle a value meaning that nothing went wrong.

The try belongs around each record and not around the whole loop. A single try outside would let the load complete, but every record after the broken one would still be lost, which is half of the problem. C# forbids a yield inside a try that has a catch, but the only yield here comes after the loop, so a try per record compiles and leaves the one-frame wait where it is.

Take three records a1, b7 and c3, where creating b7 throws. Under the present lines a1 is built, the exception leaves the coroutine, c3 is never tried and AllEntitiesLoaded stays false. Under the new lines a1 and c3 are both built, an error naming b7 and its proto is logged together with the exception, LoadIssues holds one entry for b7 with kind Failed, and after the frame the flag turns true and the event is raised.

Now take a list with one empty ProtoId, one obsolete proto and one proto that the database does not know. Today all three are skipped, the load completes, and one error is logged for the unknown proto. With the change the same three are skipped and the same error text appears once, but LoadIssues holds three entries in record order: NoProtoId, Obsolete and NoProto. I keep the order of the checks, so the obsolete checker is still never asked about an empty id.

Failed needs a careful meaning. The exception may come from CreateEntity, but it may also come from MoveEntity or from a subscriber to the pin notification, and by then the entity exists. Such an entity stays where it is, as it does today when the load dies at that point. I could destroy its GameObject in the catch, but SVEntitiesManager probably keeps its own record of entities, and pulling the object out from under it could do more harm. So the enum comment says that the entity may be partly on the board, and the account describes entities that did not come on as saved, not only absent ones.

The account is exposed as LoadIssues on the instance, since it belongs to one board. The getter wraps the list with AsReadOnly so that readers cannot alter it. LoadEntities and UnloadAllEntities each assign a new list instead of clearing the old one, so a list that someone took after one load does not empty itself when the next city arrives. The natural time to read it is in a handler of LoadAddedEntitiesComplete: all records have been tried by then.

I leave the event's signature alone. Passing the account as an argument would be tidy, but the managers subscribe with handlers that take no parameters and all of them would have to change for something most do not need. Code that ignores LoadIssues sees the same flag and the same event, in the same order, for a city that builds cleanly. An empty list of records still passes straight to the frame wait and completes with an empty account.

Two limits are deliberate. A null entry in the list still breaks the load, because the catch reads the record's Id for its message; a null is not a saved entity, and I do not want to invent a reason for it. Likewise, an exception from the ObsoleteEntityChecker constructor still escapes, since it sits before the loop and concerns no single record.

Tests should pin the failure first: a record that throws between two good ones leaves both good ones built, the flag true after a frame, the event raised once and a single Failed entry for the middle record. A second case should cover each skip reason in a mixed list and check order and kinds. A third should check that the account is empty after UnloadAllEntities and at the start of a clean load, while a list obtained earlier keeps its entries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the saved entities of a city onto the board through SVEntitiesManager. Entities whose
-/// proto is gone, or refunded as obsolete, are skipped.
+/// proto is gone, or refunded as obsolete, are skipped, and one that throws while it is built does
+/// not stop the others; LoadIssues tells which they were and why.
 /// AllEntitiesLoaded is false from the start of a load until it is done;
 /// LoadAddedEntitiesComplete is raised then, one frame after the entities were built, so that
 /// their scripts have run Start (where many subscribe to it) first. Each entity built is announced
@@ -23,13 +24,44 @@
 		public Vector3 Position;
 	}
 
+	/// <summary>
+	/// Why a saved entity did not come onto the board as it was saved.
+	/// </summary>
+	public enum LoadIssueKind
+	{
+		NoProtoId, // the record names no proto
+		Obsolete, // the proto is obsolete
+		NoProto, // the database does not have the proto
+		NotCreated, // the entities manager gave no entity
+		Failed // an exception was thrown; the entity may be partly on the board
+	}
+
+	/// <summary>
+	/// One saved entity that did not come onto the board as it was saved, and the reason.
+	/// </summary>
+	public class LoadIssue
+	{
+		public EntityRecord Record;
+		public LoadIssueKind Kind;
+	}
+
 	public static event Action LoadAddedEntitiesComplete;
 
 	public static bool AllEntitiesLoaded { get; private set; }
 
 	public static SVEntityChunkManager Instance { get; private set; }
 
+	/// <summary>
+	/// The issues of the latest load, in the order of its records; final once AllEntitiesLoaded is true,
+	/// empty after an unload. A later load starts a new list and leaves this one as it is.
+	/// </summary>
+	public IList<LoadIssue> LoadIssues
+	{
+		get { return _loadIssues.AsReadOnly(); }
+	}
+
 	private Coroutine _loading;
+	private List<LoadIssue> _loadIssues = new List<LoadIssue>();
 
 	void Awake()
 	{
@@ -54,6 +86,7 @@
 			StopCoroutine(_loading);
 		}
 		AllEntitiesLoaded = false;
+		_loadIssues = new List<LoadIssue>();
 		// The entities' touch controller gives up its slot when the city switches (the scene's Entities object was
 		// the city's own); enabled again, it takes the slot for the city coming on the board.
 		if (EntityTouchController.Instance == null && SVEntitiesManager.Instance != null)
@@ -76,6 +109,7 @@
 			_loading = null;
 		}
 		AllEntitiesLoaded = false;
+		_loadIssues = new List<LoadIssue>();
 		if (SVEntitiesManager.Instance != null)
 		{
 			SVEntitiesManager.Instance.DestroyAllEntities();
@@ -87,21 +121,20 @@
 		ObsoleteEntityChecker obsolete = new ObsoleteEntityChecker();
 		foreach (EntityRecord record in records)
 		{
-			if (string.IsNullOrEmpty(record.ProtoId) || obsolete.IsObsoleteProtoId(record.ProtoId))
+			LoadIssueKind? issue;
+			try
 			{
-				continue;
+				issue = BuildEntity(record, obsolete);
 			}
-			IProtoPrefab proto = SVProtoDatabase.GetDataByTypeAndId<IProtoPrefab>(record.ProtoId);
-			if (proto == null)
+			catch (Exception e)
 			{
-				Debug.LogError("SVEntityChunkManager: no proto " + record.ProtoId + " for saved entity " + record.Id);
-				continue;
+				// One broken entity must not keep the rest of the city from loading.
+				Debug.LogError("SVEntityChunkManager: building saved entity " + record.Id + " of proto " + record.ProtoId + " failed: " + e);
+				issue = LoadIssueKind.Failed;
 			}
-			SVEntity entity = SVEntitiesManager.CreateEntity(proto, record.Position, 1f, record.Id);
-			if (entity != null)
+			if (issue != null)
 			{
-				SVEntitiesManager.Instance.MoveEntity(entity.GameObject);
-				SVEngineNotifications.RaiseEntityDidLoadWithPin(entity.GameObject, record.Id);
+				_loadIssues.Add(new LoadIssue { Record = record, Kind = issue.Value });
 			}
 		}
 
@@ -115,4 +148,33 @@
 			LoadAddedEntitiesComplete();
 		}
 	}
+
+	/// <summary>
+	/// Builds one saved entity onto the board and announces it. Returns why it was left out, or null if it was built.
+	/// </summary>
+	private LoadIssueKind? BuildEntity(EntityRecord record, ObsoleteEntityChecker obsolete)
+	{
+		if (string.IsNullOrEmpty(record.ProtoId))
+		{
+			return LoadIssueKind.NoProtoId;
+		}
+		if (obsolete.IsObsoleteProtoId(record.ProtoId))
+		{
+			return LoadIssueKind.Obsolete;
+		}
+		IProtoPrefab proto = SVProtoDatabase.GetDataByTypeAndId<IProtoPrefab>(record.ProtoId);
+		if (proto == null)
+		{
+			Debug.LogError("SVEntityChunkManager: no proto " + record.ProtoId + " for saved entity " + record.Id);
+			return LoadIssueKind.NoProto;
+		}
+		SVEntity entity = SVEntitiesManager.CreateEntity(proto, record.Position, 1f, record.Id);
+		if (entity == null)
+		{
+			return LoadIssueKind.NotCreated;
+		}
+		SVEntitiesManager.Instance.MoveEntity(entity.GameObject);
+		SVEngineNotifications.RaiseEntityDidLoadWithPin(entity.GameObject, record.Id);
+		return null;
+	}
 }
